When a new capture is enqueued while the raw-upload runner is idle, nothing starts until the next one-second poll comes round. The host has no way to tell the runner that work has arrived. Hosts should be able to nudge a running runner, through a public Wake call, so that it looks at the queue straight away. Retry schedules must still hold, and the periodic poll should remain as a fallback.

With no entry available, RunCore's loop calls `Task.Delay(TimeSpan.FromSeconds(1), ct.Token)` and then asks `_queue.Next(_clock.UtcNow)` again. The delay can only end when the second elapses or the linked token cancels. So a host that has just written a new capture to the queue has no way to shorten the wait. Every fresh upload can start up to a second late, and the only fix today would be a tighter poll interval for everyone. The runner's public surface is just RunAsync, StopSynchronization and DisposeAsync, so a wake-up has to be a new public member.

I want a coalescing signal that the idle wait can observe alongside the timer. A `SemaphoreSlim` with initial count 0 and maximum 1 fits this well. `WaitAsync(TimeSpan, CancellationToken)` returns when either the signal arrives or the timeout passes. It throws OperationCanceledException when the linked token fires, which the existing outer `catch (OperationCanceledException) when (ct.IsCancellationRequested)` already handles, so shutdown behaviour does not change.

A public `Wake()` releases the semaphore. If it is already at its maximum, it swallows SemaphoreFullException, so any number of calls between two idle waits collapse into one extra pass. I considered a TaskCompletionSource swapped under `_gate`, but that needs more bookkeeping for the same effect. I also considered making the poll interval configurable, but that still leaves latency tied to a timer rather than to the event that actually matters.

Wake only causes the loop to call `_queue.Next(_clock.UtcNow)` sooner. It does not mark anything due, so a WaitingRetry entry whose retry time is in the future still waits out its backoff. Calling Wake before RunAsync, after the loop ends, or after DisposeAsync is harmless: it just leaves a count of at most 1 that at most one idle wait consumes. A Wake that arrives while a Step is running leaves the count at 1. The next idle wait then returns immediately, costing one extra `Next` call, and after that the loop sleeps normally. The one-second timeout stays as the fallback, so hosts that never call Wake see exactly today's behaviour. The semaphore never touches its wait handle, so it needs no disposal. The comment above the idle wait currently says the loop polls once per second, and it has to describe the new wait.

Take an idle runner with an empty queue that the host fills at t = 0.2 s into a wait. Today that entry is picked up at about t = 1.0 s. With the new lines, if the host calls Wake at 0.2 s, WaitAsync completes at once and the entry is taken on that pass. A second example: if the only entry is WaitingRetry until 30 s from now, Wake gives one immediate pass in which Next returns null, and the loop then goes back to one-second waits. A test should enqueue work into an idle runner, call Wake, and assert the state reaches Uploading well before a second passes. A second test should check that Wake does not advance a WaitingRetry entry before its due time.

@@ -34,6 +34,11 @@
     /// Guards _running and _disposed so RunAsync and DisposeAsync cannot interleave.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Signalled by Wake so an idle loop rechecks the queue before its one-second poll elapses.
+    /// The maximum count of 1 coalesces repeated calls into a single extra pass.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
     private Task? _running;
     private bool _disposed;
 
@@ -80,6 +85,20 @@
         _lifetime.Cancel();
     }
 
+    /// <summary>
+    /// Asks an idle runner to look at the queue now instead of after the next poll. Due times are
+    /// still honoured, so entries waiting for a retry are not advanced early. Safe to call at any
+    /// time, including before RunAsync or after the loop has ended.
+    /// </summary>
+    public void Wake()
+    {
+        try {
+            _wake.Release();
+        } catch (SemaphoreFullException) {
+            // A wake-up is already pending; the next idle wait consumes it.
+        }
+    }
+
     private async Task RunCore(CancellationToken cancellation)
     {
         // Thrown before the try block, so ReleaseConsumer is skipped for a consumer slot that was
@@ -95,9 +114,9 @@
             while (!ct.IsCancellationRequested) {
                 PendingUpload? upload = _queue.Next(_clock.UtcNow);
                 if (upload is null) {
-                    // With no entry available, the loop polls once per second. Cancellation here
-                    // surfaces through the outer catch.
-                    await Task.Delay(TimeSpan.FromSeconds(1), ct.Token).ConfigureAwait(false);
+                    // With no entry available, the loop waits up to one second, or less when Wake
+                    // is called. Cancellation here surfaces through the outer catch.
+                    await _wake.WaitAsync(TimeSpan.FromSeconds(1), ct.Token).ConfigureAwait(false);
                     continue;
                 }
                 try {
